A message shown with no buttons (the plain showMessage form) stays on screen until someone presses Escape or calls hideMessage. Any caller that only wants a short notice has to keep its own timer and remember to close the box, and usually also run something once it is gone. I want a way to show a button-less message that closes itself after a given number of seconds and can run a callback when that happens. Existing calls must keep working as they do today. Time should only count while the message is actually the page being shown.

Today the page is driven entirely by pushes and pops. A static show method packs a MessageInfo, pushes the page, and handleEvtOnPush unpacks the text, button visibility and dismiss callbacks. The page is closed by onClick, onClick2, or Escape in Update, which calls onClick2. All of them go through hideMessage, and hideMessage only pops when this page is the active state. showMessage passes null for the button text and the callback, so neither button is shown. The only ways out are Escape or an explicit hideMessage from code. Nothing lets the box close on its own.

That is the gap. A notice such as "saved" or "connecting" needs a timer. With the present lines the caller has to schedule a hideMessage itself. It also has to know whether the box is still the active page when that timer ends. If another page has been pushed on top, the guarded hideMessage silently does nothing and the message is never closed. That bookkeeping belongs with the page, since the page already knows whether it is active.

I will add an overload, showMessage(message, duration, onTimeout = null). It pushes a button-less message that pops itself once it has been the active page for duration seconds, then runs onTimeout. The one-argument showMessage stays as it is. A call such as showMessage("none") still binds to it, because the new overload needs a float that a single string argument cannot supply. MessageInfo gains a duration and an onTimeout field, plus a constructor taking (string, float, Action). The existing showMessage builds new MessageInfo(message, null, null). A null literal cannot convert to float, so that call still picks the (string, string, Action) constructor, and duration defaults to zero there.

I considered widening showButtonMessage with a duration as well. A timed message with buttons raises a question the present code has no answer for: whether the timeout should behave like the first button, the second, or neither. Escape already has a defined meaning as the second button. So I keep the timed form button-less, which is the case where the box has no other exit today.

The timer state lives on the page in two fields: mAutoHideRemaining, in seconds, and mOnTimeout. handleEvtOnPush assigns both on every push. mAutoHideRemaining takes the pushed duration. mOnTimeout takes the callback only when the duration is positive. Because every push overwrites them, a plain message or a button message pushed after a timed one carries duration zero and never inherits a leftover timer. That matches how the method already clears mOnDismiss when a button is hidden.

Counting happens in Update, after the Escape check, in a small updateAutoHide helper. It returns at once when mAutoHideRemaining is zero or less. That also means it never touches _stateMachine before any show call. This matters because the first read of that property looks up the parent StateMachine and subscribes handleEvtOnPush. Otherwise it returns unless _stateMachine.isActiveState(this) holds. So while another page sits on top, the clock is frozen, and it resumes when that page pops. When the remaining time reaches zero or below, it captures mOnTimeout, calls hideMessage, and then invokes the captured callback. This is the same pop-then-callback order that onClick and onClick2 use. If the callback shows another message, that push sees the page already requested away, and its own handleEvtOnPush sets fresh timer values.

I use Time.deltaTime rather than storing an end timestamp and comparing against Time.time. With a fixed end time, the seconds spent under another page would still count. The message could then vanish the instant it becomes visible again. Subtracting deltaTime only on frames where the page is active gives "shown for duration seconds" directly.

hideMessage now clears mAutoHideRemaining and mOnTimeout after its active-state guard, just before the pop request. Any close that really happens therefore cancels the pending timeout callback: Escape, a manual hideMessage, or the timer itself. This clearing is also why the timer path captures mOnTimeout before calling hideMessage. When hideMessage returns early because the page is covered, the timer is left alone. It only counts while active anyway, so it will finish once the page is uncovered. Escape and expiry can also land in the same frame. Escape runs first, its hideMessage clears the timer, and updateAutoHide then returns at its first check, so the callback does not fire.

For an example, take showMessage("Saved", 2f, onDone). Under the present lines no such overload exists. A caller would use showMessage("Saved") and the box would stay until Escape or a hideMessage from elsewhere. Under the new lines the push sets mAutoHideRemaining to 2 and mOnTimeout to onDone. While the page is active each frame subtracts deltaTime. At 60 frames per second that is about 120 frames before the value drops to zero or below. Then hideMessage pops the page and onDone runs once. Now take showMessage("Saved", 0f, onDone). The duration is not positive, so mOnTimeout is set to null and the update check returns immediately. The box then behaves exactly like showMessage("Saved"), and onDone is never called. The new doc comment states this.

Negative durations follow the same path as zero. If the timed box is covered for five seconds by a pushed page, then uncovered, it still shows for its full two seconds afterwards.

Several comments have to change to stay true. The header gains a sentence on timed messages. The Escape comment on Update now says a timed message closes the same way, without its timeout callback. The MessageInfo remark that only the null-ness of the button texts is read remains accurate, because the timed constructor leaves both texts null.

A test should pin down a few things. A timed message pops after enough frames of active time, runs its callback once, and no longer counts once covered. Escape before expiry closes it without the callback. The existing showMessage("none") and showButtonMessage calls produce the same pushes and button states as before. After a timed message, a plain message pushed next must not close itself.

@@ -2,8 +2,9 @@
  * Modal message page driven through its parent StateMachine. The static show methods pack the
  * message, the buttons to show and their callbacks into a MessageInfo, then push this page with it
  * as user data. handleEvtOnPush unpacks that into the text, button visibility, layout and the
- * dismiss callbacks. Each button pops the page and then runs its own callback. A MessageBox must
- * have been constructed before any static method is called.
+ * dismiss callbacks. Each button pops the page and then runs its own callback. A timed message
+ * shows no buttons and pops itself once it has been the active page for its duration, then runs
+ * its timeout callback. A MessageBox must have been constructed before any static method is called.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     Action mOnDismiss;
     Action mOnDismiss2;
 
+    // Seconds of active time left before a timed message closes itself; zero or less means no
+    // timer is running.
+    float mAutoHideRemaining;
+    Action mOnTimeout;
+
     /// <summary>
     /// Carries one request as push user data. Only whether each button text is null is read: null
     /// keeps that button hidden.
@@ -30,6 +36,10 @@
         public Action onDismiss;
         public Action onDismiss2;
 
+        // Only set by the timed constructor; zero leaves the message open until it is hidden.
+        public float duration;
+        public Action onTimeout;
+
 
         public MessageInfo( string message, string buttonText, Action onDismiss )
         {
@@ -47,6 +57,13 @@
             this.onDismiss = onDismiss;
             this.onDismiss2 = onDismiss2;
         }
+
+        public MessageInfo( string message, float duration, Action onTimeout )
+        {
+            this.message = message;
+            this.duration = duration;
+            this.onTimeout = onTimeout;
+        }
     }
 
     /// <summary>
@@ -90,6 +107,12 @@
 
         MessageInfo messageInfo = userData as MessageInfo;
         mText.text = messageInfo.message;
+
+        // Every push restarts the timer, so a message without a duration never inherits one left
+        // from an earlier timed message.
+        mAutoHideRemaining = messageInfo.duration;
+        mOnTimeout = (messageInfo.duration > 0f) ? messageInfo.onTimeout : null;
+
         bool showButton = (messageInfo.buttonText != null);
         mButton.SetActive( showButton );
         // A hidden button drops the callback left from an earlier message.
@@ -143,6 +166,17 @@
         instance._stateMachine.requestState( instance, StateMachine.TransitionMode.Push, new MessageInfo( message, null, null ) );
     }
 
+    /// <summary>
+    /// Shows a message without buttons that closes itself once it has been the active page for
+    /// duration seconds, then runs onTimeout. Time spent under another page does not count. A
+    /// duration of zero or less behaves like showMessage and stays until hidden. Closing it earlier,
+    /// by Escape or hideMessage, skips onTimeout.
+    /// </summary>
+    public static void showMessage( string message, float duration, Action onTimeout = null )
+    {
+        instance._stateMachine.requestState( instance, StateMachine.TransitionMode.Push, new MessageInfo( message, duration, onTimeout ) );
+    }
+
     public static void showButtonMessage( string message, bool showYes, Action onDismiss = null )
     {
         // An empty string rather than null makes the button show.
@@ -163,12 +197,16 @@
         if( !instance._stateMachine.isActiveState( instance ) )
             return;
 
+        // Any close cancels a pending timeout, so its callback cannot run after the box is gone.
+        instance.mAutoHideRemaining = 0f;
+        instance.mOnTimeout = null;
+
         instance._stateMachine.requestState( null, StateMachine.TransitionMode.Pop );
     }
 
     /// <summary>
     /// Escape acts as the second button. With only one button shown there is no second callback, so
-    /// Escape just closes the box.
+    /// Escape just closes the box. A timed message closes the same way, without its timeout callback.
     /// </summary>
     void Update()
     {
@@ -176,5 +214,31 @@
         {
             onClick2();
         }
+
+        updateAutoHide();
+    }
+
+    /// <summary>
+    /// Counts down a timed message only while this page is the active state, then pops it and runs
+    /// the timeout callback, in the same order as the buttons.
+    /// </summary>
+    void updateAutoHide()
+    {
+        if( mAutoHideRemaining <= 0f )
+            return;
+
+        if( !_stateMachine.isActiveState( this ) )
+            return;
+
+        mAutoHideRemaining -= Time.deltaTime;
+        if( mAutoHideRemaining > 0f )
+            return;
+
+        // hideMessage clears mOnTimeout, so keep it first.
+        Action onTimeout = mOnTimeout;
+        hideMessage();
+
+        if( onTimeout != null )
+            onTimeout();
     }
 }
